Reading an equation does far more copying and comparing than the text needs. Long names, runs of spaces, long equations being renamed and sums with many terms all cost more than they should, because text already read is copied again and again and the check for repeated terms goes over the same pairs twice. Equations are parsed and rewritten routinely during parameter work, so this cost keeps coming back. Please make scanning, variable renaming and the repeated-term check cheaper. Tokens, rebuilt text, accepted and rejected equations and error messages must all stay exactly as they are.

The scanner keeps the unread part of the input in remainingEquation and shortens it from the front as it goes. That is a reasonable model, but strings are immutable, so every shortening copies everything that is left. Done once per token, this is tolerable. Done once per character, the cost of reading a name is roughly the length of the name times the length of the text behind it, and two places do exactly that.

The first is getVariableToken. For each identifier character it appends one character to tokenVariable, which copies the name so far, and then takes a substring of remainingEquation from position 1, which copies the rest. Names are the most common thing in these equations after operators, and parameter names tend to be descriptive words, so this is the loop I care about most. The second is the space skipping in getNextToken, which has the same shape: one append to strippedHeader and one substring of the rest for every space.

Take the moment when the unread text is two spaces followed by width+1, nine characters in all. Today the space loop runs twice and copies remainders of eight and seven characters. The identifier loop then runs five times and copies remainders of six, five, four, three and two characters, while tokenVariable is rebuilt at lengths one to five. If I measure the run first, the spaces cost one remainder copy of seven characters, and the name costs one copy of five characters plus one remainder copy of two. In both cases tokenVariable ends as width and +1 is left unread.

So in both loops I advance an index over the unchanged text and cut only when the run ends. The more radical option is to drop the shrinking string and keep the full text with a position. That would remove the copy per token as well, but remainingEquation is also handed to error messages as the remaining text, and the other token readers probably all depend on it being a suffix. Touching all of that puts behaviour at risk for a smaller gain, since the cost per character is what really multiplies. I keep the suffix and state the rule of one cut per token in the field's comment, so that a later reader does not slip back into the old pattern. I still have to check that the operator and number readers already follow it.

The bounds need care. The space loop today continues only while more than one character is left, so a final lone space stays unread and is rejected later. With an index, the equivalent condition is that the count stays below equationLength - 1. For a remainder of a single space, the present loop does not run, and the new one compares 0 with 0 and does not run either. For two spaces, both versions skip one and leave one. nextChar must then be read after the cut, because it has to be the first character of what is left, so its declaration moves below the skipping.

In getVariableToken the present loop has an explicit break so that it never asks for a character of an empty string. Putting the length test in front of the character test covers that case, so a name that ends the input stops at end equal to length and the remainder becomes the empty string. The test for the first character stays where it is, and text that does not start a name still returns 8 with nothing consumed. The header for the token still gets tokenVariable appended afterwards, so it matches what was consumed.

replaceVariableName has a related problem one level up. It builds its result in b with +=, so each token copies all the output produced so far. Renaming a in a+A*2 to b goes through five tokens and gives b+b*2, and the intermediate strings grow from one character to five. For a long equation that growth is quadratic in the output. A StringBuilder fits here with no change to the loop: it appends newName or strippedHeader and converts once at the end.

One detail in that method is worth confirming. Adding a null string with += contributes nothing, and StringBuilder.Append with a null string also contributes nothing, so a null newName behaves as before. An error raised by the tokenizer halfway through still leaves the method before anything is returned, so no partial result can escape. This is the path taken when a parameter is renamed and its equation has to follow, and that caller keeps getting an ordinary string.

The last piece is checkLinearTerms. It walks the whole list for every term and counts how often the term meets itself, throwing when the count reaches two. Each term always matches itself once, and every pair is looked at from both ends. For four distinct terms that means sixteen comparisons. Starting the inner pass just after the outer position needs only six, and a single-term equation needs none. The verdict cannot change: two positions holding the same object are exactly one pair with a lower and a higher index, and that pair is still visited.

I considered a hash-based set for this check, which would make it linear. It would rest on how LinearEquationTerm defines equality and hashing, while the present check uses == on the terms, so the two might disagree. Lists here are probably short, and comparing each pair once keeps the same comparison and the same SERVER_VARIABLES_USED_TWICE error. Index access through at and size replaces the two iterators and the counter, so the loop is also easier to read. The comment above it says each term counts itself once, which would become false, so it has to be reworded.

Nothing a caller can observe should differ. The calculator that parses a name, an equals sign and an expression reads the same constant and linear terms, and the right-side parse used for dimensionality sees the same tokens. The only difference is less allocation and fewer comparisons.

Tests should therefore pin results rather than speed. Useful cases are a name at the very end of the input, a name directly followed by an operator, several spaces between tokens, and a lone space as the whole input to replaceVariableName, which does not trim away anything it should not and simply returns an empty text. Another case should rename within an equation that has irregular spacing and compare the complete output, since that exercises the header text together with both loops. A linear equation with several distinct variables should still be accepted with its terms in input order.

@@ -34,7 +34,7 @@
 		private IVariableSource source;
 		/// <summary>
 		/// Unread suffix of the input; each token reader removes the characters it consumes from
-		/// its front.
+		/// its front in one cut, because every cut copies the rest of the text.
 		/// </summary>
 		private System.String remainingEquation;
 		/// <summary>
@@ -188,7 +188,7 @@
 		public virtual System.String replaceVariableName(System.String equation, System.String oldName, System.String newName)
 		{
 			EquationParser a = this;
-			System.String b = "";
+			System.Text.StringBuilder b = new System.Text.StringBuilder();
 			if (equation != null)
 			{
 				equation = com.ms.vjsharp.lang.StringImpl.trim(equation);
@@ -201,15 +201,15 @@
 			{
 				if (token == 39 && com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(tokenVariable, oldName))
 				{
-					b += newName;
+					b.Append(newName);
 				}
 				else
 				{
-					b += strippedHeader;
+					b.Append(strippedHeader);
 				}
 				a.getNextToken();
 			}
-			return b;
+			return b.ToString();
 		}
 		private void  checkLinearTerms()
 		{
@@ -220,23 +220,17 @@
 				throw new EquationParser.ParserException("SERVER_NO_TERMS_DEFINED", true);
 			}
 			// Throws when the same term object appears twice in the list, with terms compared by
-			// ==; each term counts itself once in the inner scan.
-			com.fenvovio.jgl.ForwardIterator outerIterator = linearTerms.start();
-			while (!outerIterator.atEnd())
-			{
-				LinearEquationTerm outerTerm = (LinearEquationTerm) outerIterator.nextElement();
-				int occurrenceCounter = 0;
-				com.fenvovio.jgl.ForwardIterator innerIterator = linearTerms.start();
-				while (!innerIterator.atEnd())
-				{
-					LinearEquationTerm innerTerm = (LinearEquationTerm) innerIterator.nextElement();
+			// ==; each pair of positions is compared once, and no term is compared with itself.
+			int termCount = linearTerms.size();
+			for (int outerIndex = 0; outerIndex < termCount - 1; outerIndex++)
+			{
+				LinearEquationTerm outerTerm = (LinearEquationTerm) linearTerms.at(outerIndex);
+				for (int innerIndex = outerIndex + 1; innerIndex < termCount; innerIndex++)
+				{
+					LinearEquationTerm innerTerm = (LinearEquationTerm) linearTerms.at(innerIndex);
 					if (innerTerm == outerTerm)
 					{
-						occurrenceCounter = occurrenceCounter + 1;
-						if (occurrenceCounter >= 2)
-						{
-							throw new EquationParser.ParserException("SERVER_VARIABLES_USED_TWICE", true);
-						}
+						throw new EquationParser.ParserException("SERVER_VARIABLES_USED_TWICE", true);
 					}
 				}
 			}
@@ -732,16 +726,19 @@
 	a.token = 7;
 	result = a.token;
 } else {
+	// Only the space character is skipped, and a final lone space is left for the readers, which
+	// reject it. The run is measured first and then cut off in one step.
+	int spaceCount = 0;
+	while (spaceCount < equationLength - 1 && com.ms.vjsharp.lang.StringImpl.charAt(remainingEquation, spaceCount) == ' ')
+	{
+		spaceCount++;
+	}
+	if (spaceCount > 0)
+	{
+		strippedHeader = strippedHeader + com.ms.vjsharp.lang.StringImpl.substring(remainingEquation, 0, spaceCount);
+		remainingEquation = com.ms.vjsharp.lang.StringImpl.substring(remainingEquation, spaceCount, equationLength);
+	}
 	char nextChar = com.ms.vjsharp.lang.StringImpl.charAt(remainingEquation, 0);
-	// Only the space character is skipped, and a final lone space is left for the readers, which
-	// reject it.
-	while (nextChar == ' ' && equationLength > 1)
-	{
-		strippedHeader = strippedHeader + nextChar;
-		remainingEquation = com.ms.vjsharp.lang.StringImpl.substring(remainingEquation, 1, equationLength);
-		nextChar = com.ms.vjsharp.lang.StringImpl.charAt(remainingEquation, 0);
-		equationLength = com.ms.vjsharp.lang.StringImpl.length(remainingEquation);
-	}
 	// Readers are tried in a fixed order: operators, then identifiers, then numbers. Each returns
 	// 8 when the text does not start with its kind, but the number reader throws instead, so no
 	// token stays 8.
@@ -1190,17 +1187,16 @@
 }
 else
 {
-	tokenVariable = "";
-	while (java.lang.Character.isUnicodeIdentifierPart(com.ms.vjsharp.lang.StringImpl.charAt(remainingEquation, 0)))
+	// The end of the run is found first, so the name and the rest of the text are each copied
+	// once; the length test comes first because the identifier may end the input.
+	length = com.ms.vjsharp.lang.StringImpl.length(remainingEquation);
+	int end = 0;
+	while (end < length && java.lang.Character.isUnicodeIdentifierPart(com.ms.vjsharp.lang.StringImpl.charAt(remainingEquation, end)))
 	{
-		length = com.ms.vjsharp.lang.StringImpl.length(remainingEquation);
-		tokenVariable = tokenVariable + com.ms.vjsharp.lang.StringImpl.charAt(remainingEquation, 0);
-		remainingEquation = com.ms.vjsharp.lang.StringImpl.substring(remainingEquation, 1, length);
-		// The break avoids calling charAt on an empty remainder when the identifier ends the
-		// input.
-		if (com.ms.vjsharp.lang.StringImpl.length(remainingEquation) == 0)
-			break;
+		end++;
 	}
+	tokenVariable = com.ms.vjsharp.lang.StringImpl.substring(remainingEquation, 0, end);
+	remainingEquation = com.ms.vjsharp.lang.StringImpl.substring(remainingEquation, end, length);
 	strippedHeader = strippedHeader + tokenVariable;
 	return 39;
 }
